Turning layer text back into a layer treats mechanical, mid-layer and internal-plane names inconsistently. A name whose leading text differs only in letter case is not read by its number, a negative number is accepted as an index, and a repeat of the leading text is silently dropped. Any letter case should work, and negative or malformed numbers should go through the general name parsing instead.

StringToLayer tries three partition texts in turn and, when GetStringPrefixAndIndex says a name is that text plus a number, builds the layer from the index. The helper contradicts itself on letter case. It tests the start of the name with StringComparison.OrdinalIgnoreCase, then strips the prefix with string.Replace, which is case-sensitive. A name accepted by the first step can therefore pass through the second untouched, and int.TryParse fails on the leftover letters.

Suppose the mechanical partition text is "Mechanical"; the real text comes from LayerPartitionToString. For "Mechanical 3" the present lines leave " 3", which parses to 3. For "mechanical 3" the StartsWith test passes, Replace finds nothing, the whole string goes to int.TryParse, and the helper returns false. The name then drops out of the index route, and what becomes of it depends on the general parser. Cutting argPrefix.Length characters off the front gives " 3" for both spellings. An ordinal match covers exactly as many characters as the prefix has, so the length is safe to use.

The same two places have a second hole. int.TryParse accepts a sign, so "Mechanical -1" yields -1 with a true result, and the caller casts that to ulong. In an unchecked context, probably what this project builds with, that is 18446744073709551615, which is no sensible layer index. I want the helper to refuse negatives and hand out a ulong, so the only conversion sits right behind the check and the three casts in StringToLayer go away. Parsing straight into ulong would be shorter, but it would also start accepting numbers above int.MaxValue, which are refused today. Keeping the int parse leaves that limit alone.

I considered making the prefix test case-sensitive, which would also remove the contradiction, but it would give up the tolerance that StartsWith plainly intends. Lowercasing both strings before Replace would fix the case problem, yet Replace also removes every later occurrence: "MechanicalMechanical3" currently reads as 3. With only the leading part cut, the rest is "Mechanical3", which is not a number, so the name moves on to the later checks. Correctly spelled names with ordinary indexes get the same index as before, and zero is still accepted because I have no grounds here for setting a lower limit.

On failure the out value becomes 0 in every case, since -1 does not fit an unsigned type; StringToLayer reads it only after a true result, so nothing there depends on it. Both summaries need to state the new rules. Tests should pin the exact and the differently cased spelling of each of the three partitions to the same layer, and show that a negative number and a doubled prefix no longer take the index route. What V7_Layer.FromString does with such names still has to be checked before a test asserts their final result.

@@ -249,45 +249,54 @@
         }
 
         /// <summary>
-        /// Names that start with the mechanical, mid-layer or internal-plane partition text
-        /// followed by a number are built from that index, tested in that order. Anything else is
-        /// parsed by V7_Layer.FromString.
+        /// Names that start with the mechanical, mid-layer or internal-plane partition text, in any
+        /// letter case, followed by a non-negative number are built from that index, tested in that
+        /// order. Anything else is parsed by V7_Layer.FromString.
         /// </summary>
         public static global::PCB.V7_Layer StringToLayer(string name)
         {
             global::PCB.V7_Layer newLayer = new global::PCB.V7_Layer();
-            int index;
+            ulong index;
 
             if (GetStringPrefixAndIndex(name, newLayer.LayerPartitionToString(RT_PCB.TLayerPartition.eMechanicalLayers), out index))
             {
-                return global::PCB.V7_Layer.MechanicalLayer((ulong)index);
+                return global::PCB.V7_Layer.MechanicalLayer(index);
             }
             if (GetStringPrefixAndIndex(name, newLayer.LayerPartitionToString(RT_PCB.TLayerPartition.eMidLayer), out index))
             {
-                return global::PCB.V7_Layer.MidLayer((ulong)index);
+                return global::PCB.V7_Layer.MidLayer(index);
             }
             if (GetStringPrefixAndIndex(name, newLayer.LayerPartitionToString(RT_PCB.TLayerPartition.eInternalPlane), out index))
             {
-                return global::PCB.V7_Layer.InternalPlaneLayer((ulong)index);
+                return global::PCB.V7_Layer.InternalPlaneLayer(index);
             }
 
             return new global::PCB.V7_Layer().FromString(name);
         }
 
         /// <summary>
-        /// On success argIndex holds the number left after the prefix is removed. It returns false
-        /// with argIndex -1 when the prefix is absent, and with 0, set by TryParse, when the rest
-        /// is not an integer.
-        /// </summary>
-        private static bool GetStringPrefixAndIndex(string argStr, string argPrefix, out int argIndex)
-        {
-            argIndex = -1;
+        /// On success argIndex holds the number left after the leading prefix is cut off. The
+        /// prefix matches in any letter case. It returns false with argIndex 0 when the prefix is
+        /// absent, or when the rest is not an integer or is negative.
+        /// </summary>
+        private static bool GetStringPrefixAndIndex(string argStr, string argPrefix, out ulong argIndex)
+        {
+            argIndex = 0;
             if (!argStr.StartsWith(argPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
-            argStr = argStr.Replace(argPrefix, "");
-            return int.TryParse(argStr, out argIndex);
+
+            // Cut by length, because the matched text may differ from argPrefix in letter case.
+            string indexText = argStr.Substring(argPrefix.Length);
+            int parsedIndex;
+            if (!int.TryParse(indexText, out parsedIndex) || parsedIndex < 0)
+            {
+                return false;
+            }
+
+            argIndex = (ulong)parsedIndex;
+            return true;
         }
     }
 }
